Picking an area on the customer form replaces the whole contact address with the joined province, city and area names. Any street, building or room number the user has typed, or that was saved earlier, disappears without warning, and the next save stores the shortened address. A city that has no areas has the opposite problem: nothing updates the address, so it keeps the old region. Changing the region should update only the region at the front of the address and keep the rest of what the user wrote, for both new and existing customers.

The contact address box serves two purposes. The user types a street into it, and the form writes the region into it. The handler on the area box does the second by assigning the joined texts of the three region boxes straight to the address box. It never looks at what the box already holds, so everything after the region is lost.

Take an existing customer with province "A", city "B", area "C" and the address "ABC1 Main St". The user notices the area is wrong and picks "D". Under the present lines the box becomes "ABD", and "1 Main St" is gone. The only clue is a shorter text in a box the user was not editing, and saving then makes the loss permanent. The order in which people fill in the form matters too: a street typed first and an area chosen second always ends with the street erased.

The smallest remedy would be to write the region only when the address box is empty. I reject it because it swaps one fault for another: in the example the address would still say "ABC" after the user chose "D", and the address would contradict the region boxes. The region really should follow the selection; only the street has to survive. Asking the user to confirm the overwrite is no better, since both answers leave something to retype.

So the form has to know which leading part of the address is region and which is street. By the time the area handler runs, the boxes already hold the new selection, so the old region can no longer be read from them. I therefore keep the last known province, city and area texts in a field, addressRegion. On a change, those texts are taken off the front of the address, the new ones are put there, and the field is brought up to date. In the example, "A", "B" and "C" come off "ABC1 Main St", leaving "1 Main St", and the result is "ABD1 Main St".

I store three parts rather than one joined string because saved addresses are free text and need not carry the full region. Suppose the same customer's address is "AB1 Main St", without the area. A comparison against "ABC" fails, and putting the new region in front would give "ABDAB1 Main St". Going part by part, "A" and "B" match and come off, "C" does not match and is passed over, and the result is again "ABD1 Main St". An empty part is skipped as well, so a blank region box does no harm.

The new region needs the same treatment as the old one. On a blank form the user may type the full "ABC5 Oak Rd" and only then choose A, B and C. Nothing is remembered at that point, so removing only the old region would leave the typed one in place and double it. Removing the newly chosen parts as well leaves "5 Oak Rd", and the address comes out as "ABC5 Oak Rd". This also holds if filling a list selects its first entry by itself, as it probably may: each intermediate region is remembered and taken off again at the next step.

Loading needs one extra step. Setting the region boxes from the record can fire the handlers, so the address box may go through intermediate values before SetCtrlValue assigns the record's own fields; that call presumably fills the address too, which is why I take the region after it. A saved region that matches no list entry fires no selection event, so the remembered parts could be stale or empty. Reading them from the boxes once the record is in place makes the first change by the user start from what is on screen.

The city handler has a related gap. It refills the area list and leaves the address to the area handler. If the chosen city has no areas, there is nothing to pick, that handler has no reason to run, and the address keeps the region of the former city. When the area list comes back empty, I clear the area text and update the address there. Clearing comes first, because otherwise a leftover area name could be joined to a city it does not belong to, and would also be saved as the customer's area.

I leave the province handler alone. A new province is only half a choice until a city follows, and the address catches up once an area is picked or a city without areas is chosen. Since the remembered parts stay as they were until then, the old region can still be recognised and removed at that moment. Updating earlier would risk combining the new province with an old city for no gain.

Some details of the comparison matter. It is ordinal, because these are names copied from lists and not words to be matched by culture rules. Spaces around the remaining street are trimmed, so "ABC 1 Main St" becomes "ABD1 Main St"; that keeps the existing convention of joining without separators. One limit remains: a street that itself begins with the exact name of the newly chosen area loses that name once, because the text alone cannot tell the two apart. That is rare and far milder than losing the whole street.

An address holding only a region behaves as it does today: "ABC" with area "D" chosen gives "ABD", and an empty box simply receives the joined names. The comment above the area handler says the selection overwrites the box, so it has to be reworded, and the description at the top should mention the new rule.

A test should pin the street surviving an area change on both a loaded and a new customer, the partial address "AB1 Main St", the region typed by hand before it is chosen, and two area changes in a row, which shows that the remembered parts are refreshed. It should also choose a city with no areas and check that the area text is empty and that the address starts with the new province and city, followed by the untouched street.

@@ -3,7 +3,8 @@
  * saves it with F1 or the save link. ID drives the whole flow: when it is 0 the form starts blank
  * and the first save adds a record, and when it is above 0 QueryData fills the controls and loads
  * the bank grid. The province, city and area comboboxes cascade, with each selection loading the
- * next list. Bank rows open Frm_bankUpdate under the current customer key.
+ * next list, and the chosen region is kept at the front of the contact address, before the street
+ * text typed by the user. Bank rows open Frm_bankUpdate under the current customer key.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// </summary>
         public Int64 ID { get; set; }
 
+        /// <summary>
+        /// The province, city and area texts last known to lead the address box. They tell the
+        /// region apart from the street text when another region is chosen.
+        /// </summary>
+        private string[] addressRegion = new string[0];
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -158,6 +165,10 @@
 
                 //赋值控件
                 SetCtrlValue<XsCustomer>(md, gBox_base);
+
+                // Filling the comboboxes may have passed through other regions, so the region is
+                // taken again from the boxes once the record is in place.
+                addressRegion = GetRegionParts();
 
  
             }
@@ -265,6 +276,47 @@
         }
 
         /// <summary>
+        /// 当前省市区文本
+        /// </summary>
+        private string[] GetRegionParts() {
+            return new string[] {
+                cBox_product1.Text.Trim(),
+                cBox_product2.Text.Trim(),
+                cBox_product3.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// 去掉地址开头的省市区，返回剩余的详细地址
+        /// </summary>
+        private string RemoveRegion(string address, string[] parts) {
+            string street = address.Trim();
+            foreach (string part in parts) {
+                // A part that the address does not carry is passed over, so an address with only
+                // the province and city in front is still recognised.
+                if (part.Length > 0 && street.StartsWith(part, StringComparison.Ordinal)) {
+                    street = street.Substring(part.Length).Trim();
+                }
+            }
+            return street;
+        }
+
+        /// <summary>
+        /// 更新联系地址开头的省市区，保留已填写的详细地址
+        /// </summary>
+        private void UpdateAddressRegion() {
+            string[] region = GetRegionParts();
+
+            // The new region is removed as well, because the user may have typed it by hand
+            // before choosing it.
+            string street = RemoveRegion(tBox_contactAddress.Text, addressRegion);
+            street = RemoveRegion(street, region);
+
+            tBox_contactAddress.Text = string.Concat(region) + street;
+            addressRegion = region;
+        }
+
+        /// <summary>
         /// 切换省份
         /// </summary>
         private void cBox_product1_SelectedIndexChanged(object sender, EventArgs e) {
@@ -285,20 +337,24 @@
             if (dic == null) return;
             string t_p = dic.ID;
             InitCombobox(cBox_product3, erpApi.AreaCombobox(t_p));
-        }
-
-        /// <summary>
-        /// Any selection in the area box overwrites the address box. The three texts are joined
-        /// with no separator, so "A", "B" and "C" become "ABC".
+
+            // A city without areas leaves nothing to pick below it, so the address takes the
+            // region here, and no area of the former city stays behind.
+            if (cBox_product3.Items.Count == 0) {
+                cBox_product3.Text = "";
+                UpdateAddressRegion();
+            }
+        }
+
+        /// <summary>
+        /// Any selection in the area box replaces the region in front of the address and keeps the
+        /// street text after it. The parts are joined with no separator, so "A", "B" and "C"
+        /// become "ABC".
         /// </summary>
         private void cBox_product3_SelectedIndexChanged(object sender, EventArgs e) {
 
-            string t_p1 = cBox_product1.Text.Trim();
-            string t_p2 = cBox_product2.Text.Trim();
-            string t_p3 = cBox_product3.Text.Trim();
-
             //联系地址
-            tBox_contactAddress.Text = t_p1 + t_p2 + t_p3;
+            UpdateAddressRegion();
         }
 
         private void tlbl__Click(object sender, EventArgs e) {
